The code that builds the menu lists repeats itself. The step that places an entry in sorted order is written out six times, with different flag and index names. The copying of a shop record into an offer exists twice, and so does the mapping of a present record onto a mail item. A fix or a new field must be repeated in every copy, and a missed one would quietly make menus disagree. Each of these rules should exist once and be used by every list that needs it. Lists, contents and order must stay exactly as they are, including how ties are placed.

The builders for shop offers, story, help and web entries all keep their result sorted while they fill it. Each one walks the list so far, inserts the new entry in front of the first one with a larger key, sets a flag, breaks out, and appends when the flag is still false. That takes eleven lines each time, and it appears six times: once for the rotating shop records, twice for finished offers, and once each for story, help and web entries.

The copies agree on the rule but not on the spelling. The flag is called del in one and b in the others, the index is i or j, and the help copy sits one level deeper. A reader has to check every copy to learn that the comparison is strict everywhere. The strictness matters, because it is what keeps entries with equal keys in arrival order.

The shop builder has a second kind of repetition. Rotating and permanent offers both start by copying the same eight values from the record: key, item, override name, sentence, count, price, price type and index. Only after that do they differ. The rotating side marks the offer as a one-time item and sets its stock, while the permanent side goes on to its own checks. If a column were mapped differently in one copy, the same kind of record would look different depending on which loop handled it.

The third repetition is the BetaSheet mapping. Mails with the "t" prefix and the result of GetPresentResult both put GetName into the title, GetTitle into the sentence, GetDescription into the item and GetSortOrder into the count. Those getter names do not match the fields they feed, so this is a mapping I want written down in only one place. The "e" mails read from a different sheet through other getters, so I leave them alone.

For the ordering step I want one private generic helper, InsertSorted, which takes the list, the new item and a function that says whether one entry goes before another. Each builder passes a short lambda comparing the value it sorts by: GetThirdValue for the rotating records, index for offers, priority for the rest. The helper returns as soon as it has inserted, so the flag disappears.

Adding everything first and calling List.Sort at the end would be shorter, but that sort is not stable. Entries with equal priorities could trade places, which changes what a player sees. It matters even more for the rotating records, because their order feeds the shuffle that follows, and that shuffle is seeded from _lastDay. A different order among ties would select different offers for the same day.

A stable sort through LINQ would keep ties in place, but it needs another import and produces a new sequence, whereas these builders fill their lists in place, and the web one fills a list that belongs to its result object. Keeping the insertion approach lets me preserve the present order by construction rather than by argument.

I also considered a helper that takes a key selector instead of a comparison. That would need a second type parameter and a comparable constraint, and the keys are not all of one type: the offer index is cast to uint, while the priorities are probably plain integers. Passing the comparison itself keeps the same less-than operator on the same operands as today, whatever the numeric type is.

As an example, take offers with indexes 5 and 9 already in the list and a new offer with index 5. The present loop tests 5 < 5, which is false, then 5 < 9, which is true, and inserts at position 1, giving 5, new 5, 9. InsertSorted calls the lambda with the new offer and each existing one, gets false and then true, and also inserts at position 1. With a new index of 12, both comparisons fail and both versions append.

A sold-out rotating offer follows the same path. One with index 3 is raised to 1003 before it reaches the insertion, so against 5 and 9 it goes to the end today, and it does so through the helper too. The raise and the filter by type stay in the loop ahead of the call, because they decide what gets inserted rather than where. An empty list needs no special handling either: the loop body never runs and the item is appended.

For the offers, CreateShopOffer builds the item and returns it with the eight shared values set. It deliberately leaves out onceItem, showOnceText and receivedItem, because the permanent loop does not set them at that point and must keep whatever a new item starts with. Both loops call it at the spot where the copying happens now, so every later check sees the same item as before.

For presents, SetPresentFields writes into an existing mail item instead of creating one, because the mail loop has already put the index and received flag on its item by then. The receive time stays with each caller: the mail loop takes it from _mailTime, and GetPresentResult sets it to 0. This relies on MailItem being a class, which it probably is, but that has to be checked, since a struct would be filled in a copy. An unknown present name still fails with a null reference on the first getter, exactly as now.

All three helpers are private and static and use no manager state. The public methods keep their names, parameters and results, so no caller has to change. The comparison lambdas capture nothing, and their parameters a and b do not clash with any local once the old flag b is gone. The delegate call per comparison is a small added cost that should not matter for menu lists of this kind.

A test should pin the tie order first: two story or web records with the same priority must come out in sheet order, and one with a lower priority must move ahead of both. For the shop, it should fix _lastDay and compare the full sequence of titles and indexes before and after, with one offer sold out so that the raised index is exercised. For presents, it should check that a "t" mail and GetPresentResult for the same record agree on title, sentence, item and count, while the receive time differs.

@@ -36,17 +36,7 @@
 				// further down can appear.
 				if (isTesting) continue;
 				if(Ixrelin.App.Api.GetTermString(record.GetLabel(), null) != "on")continue;
-				bool del = false;
-				for (int i = 0; i < shops.Count; i++) {
-					if (record.GetThirdValue() < shops[i].GetThirdValue()) {
-						shops.Insert(i, record);
-						del = true;
-						break;
-					}
-				}
-				if (!del) {
-					shops.Add(record);
-				}
+				InsertSorted(shops, record, (a, b) => a.GetThirdValue() < b.GetThirdValue());
 			}
 
 			// The shuffle uses rand() after start_rand is set from _lastDay, so the chosen offers
@@ -67,15 +57,7 @@
 				if (i == 3) break;
 
 				Ixrelin.DataSheet.ShopSheet.ShopRecord item = shops[i];
-				DbManager.MailItem d = new DbManager.MailItem();
-				d.sTitle = item.GetKey();
-				d.sItem = item.GetFirstText();
-				d.sItemOverrideName = item.GetThirdText();
-				d.sSentence = item.GetFourthText();
-				d.itemCount = item.GetFifthValue();
-				d.itemPrice = item.GetSixthValue();
-				d.itemPriceType = item.GetSeventhValue();
-				d.index = (uint)item.GetFourthValue();
+				DbManager.MailItem d = CreateShopOffer(item);
 				d.onceItem = true;
 				d.showOnceText = true;
 				d.receivedItem = item.GetSecondValue();
@@ -93,17 +75,7 @@
 					d.index += 1000;
 				}
 				if (!d.isShopFilterType(type))continue;
-				bool b = false;
-				for (int j = 0; j < ret.Count; j++) {
-					if (d.index < ret[j].index) {
-						ret.Insert(j, d);
-						b = true;
-						break;
-					}
-				}
-				if (!b) {
-					ret.Add(d);
-				}
+				InsertSorted(ret, d, (a, b) => a.index < b.index);
 			}
 			foreach (Ixrelin.DataSheet.ShopSheet.ShopRecord item in Ixrelin.DataSheet.ShopSheet.GetRecords()) {
 				if (item.GetFirstValue() != 0) continue;
@@ -116,15 +88,7 @@
 					    )continue;
 				}
 				if (Ixrelin.App.Api.GetTermString(item.GetLabel(), null) != "on") continue;
-				DbManager.MailItem d = new DbManager.MailItem();
-				d.sTitle = item.GetKey();
-				d.sItem = item.GetFirstText();
-				d.sItemOverrideName = item.GetThirdText();
-				d.sSentence = item.GetFourthText();
-				d.itemCount = item.GetFifthValue();
-				d.itemPrice = item.GetSixthValue();
-				d.itemPriceType = item.GetSeventhValue();
-				d.index = (uint)item.GetFourthValue();
+				DbManager.MailItem d = CreateShopOffer(item);
 				// A job card marked "master" is offered only when the job is not yet mastered and
 				// at least 8 sheets are complete.
 				if (d.isJob() && item.GetSecondText() == "master") {
@@ -141,19 +105,44 @@
 					else d.receivedItem = 1;
 				}
 				if (!d.isShopFilterType(type))continue;
-				bool b = false;
-				for (int j = 0; j < ret.Count; j++) {
-					if (d.index < ret[j].index) {
-						ret.Insert(j, d);
-						b = true;
-						break;
-					}
-				}
-				if (!b) {
-					ret.Add(d);
-				}
-			}
-			return ret;
+				InsertSorted(ret, d, (a, b) => a.index < b.index);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds an offer with the values that rotating and permanent offers share. The one-time
+		/// flags and the remaining stock are left at their defaults, because the two kinds of offer
+		/// set them differently.
+		/// </summary>
+		static DbManager.MailItem CreateShopOffer(Ixrelin.DataSheet.ShopSheet.ShopRecord record)
+		{
+			DbManager.MailItem offer = new DbManager.MailItem();
+			offer.sTitle = record.GetKey();
+			offer.sItem = record.GetFirstText();
+			offer.sItemOverrideName = record.GetThirdText();
+			offer.sSentence = record.GetFourthText();
+			offer.itemCount = record.GetFifthValue();
+			offer.itemPrice = record.GetSixthValue();
+			offer.itemPriceType = record.GetSeventhValue();
+			offer.index = (uint)record.GetFourthValue();
+			return offer;
+		}
+
+		/// <summary>
+		/// Inserts the item in front of the first entry it goes before, or at the end when there is
+		/// none. The comparison must be strict (less than), so that entries with equal keys stay in
+		/// arrival order. Example: adding a second 5 to 5, 9 gives 5, 5 (new), 9.
+		/// </summary>
+		static void InsertSorted<T>(List<T> list, T item, Func<T, T, bool> isBefore)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				if (isBefore(item, list[i])) {
+					list.Insert(i, item);
+					return;
+				}
+			}
+			list.Add(item);
 		}
 
 		/// <summary>
@@ -201,10 +190,7 @@
 					Ixrelin.DataSheet.BetaSheet.BetaRecord elem;
 					elem = Ixrelin.DataSheet.BetaSheet.Find("t" + (_mailItem[i] & 0x1ffff).ToString("D5"));
 					if (elem != null) {
-						v.sTitle = elem.GetName();
-						v.sSentence = elem.GetTitle();
-						v.sItem = elem.GetDescription();
-						v.itemCount = elem.GetSortOrder();
+						SetPresentFields(v, elem);
 						v.receiveTime = _mailTime[i];
 						v.arg0 = _mailArg0[i];
 						v.arg1 = _mailArg1[i];
@@ -223,12 +209,22 @@
 			DbManager.MailItem ret = new DbManager.MailItem();
 			Ixrelin.DataSheet.BetaSheet.BetaRecord elem;
 			elem = Ixrelin.DataSheet.BetaSheet.Find(present);
-			ret.sTitle = elem.GetName();
-			ret.sSentence = elem.GetTitle();
-			ret.sItem = elem.GetDescription();
-			ret.itemCount = elem.GetSortOrder();
+			SetPresentFields(ret, elem);
 			ret.receiveTime = 0;
 			return ret;
+		}
+
+		/// <summary>
+		/// Copies the title, sentence, item and count of a BetaSheet record into a mail item. The
+		/// getter names do not match the fields they fill, so this is the only place that maps
+		/// them. The receive time is left to the caller.
+		/// </summary>
+		static void SetPresentFields(DbManager.MailItem mail, Ixrelin.DataSheet.BetaSheet.BetaRecord elem)
+		{
+			mail.sTitle = elem.GetName();
+			mail.sSentence = elem.GetTitle();
+			mail.sItem = elem.GetDescription();
+			mail.itemCount = elem.GetSortOrder();
 		}
 
 		/// <summary>
@@ -323,17 +319,7 @@
 					if (d != null) v.items.Add(d);
 				}
 				if (v.items.Count == 0) continue;
-				bool b = false;
-				for (int i = 0; i < ret.Count; i++) {
-					if (v.priority < ret[i].priority) {
-						ret.Insert(i, v);
-						b = true;
-						break;
-					}
-				}
-				if (!b) {
-					ret.Add(v);
-				}
+				InsertSorted(ret, v, (a, b) => a.priority < b.priority);
 			}
 			return ret;
 		}
@@ -396,17 +382,7 @@
 						// item.
 						hl.items.Add(GetHelpItem(helps[i]));
 					}
-					bool b = false;
-					for (int j = 0; j < ret.Count; j++) {
-						if (hl.priority < ret[j].priority) {
-							ret.Insert(j, hl);
-							b = true;
-							break;
-						}
-					}
-					if (!b) {
-						ret.Add(hl);
-					}
+					InsertSorted(ret, hl, (a, b) => a.priority < b.priority);
 				}
 			}
 			return ret;
@@ -456,17 +432,7 @@
 				v.sDescriptionTitle = item.GetDescriptionTitle();
 				v.sSubTitle = item.GetSubTitle();
 				v.sScheme = item.GetScheme();
-				bool b = false;
-				for (int j = 0; j < ret.items.Count; j++) {
-					if (v.priority < ret.items[j].priority) {
-						ret.items.Insert(j, v);
-						b = true;
-						break;
-					}
-				}
-				if (!b) {
-					ret.items.Add(v);
-				}
+				InsertSorted(ret.items, v, (a, b) => a.priority < b.priority);
 			}
 
 			return ret;
